Includes nested inside an included fragment do not work the way includes in default.html do. Only the main template's file attributes are rooted under the template folder, so a fragment that includes another fragment by a bare name is looked up relative to the current request instead. A file value that is already rooted also gets the folder prefixed a second time. The expansion always takes five passes, and the unused static timei does not control it. Nested includes should resolve from the template folder, already rooted paths should be left alone, and timei should set the pass limit.

htmlbind reads the template, fills in the title, keywords and description from basicinfo, and then roots file attributes before expanding includes. The rooting is one blind string replace over the whole page, turning every file=" into file="/template/. It runs once, before any include is inlined. The comment above it already admits the consequence: fragments inlined later keep their file values unprefixed.

That consequence is what breaks nesting. Suppose default.html holds an include with file="head.html", and head.html holds an include with file="nav.html". Pass one turns the outer element into head.html's content, and ReadSitePage finds it at /template/head.html. Pass two then finds file="nav.html" and hands "nav.html" straight to Server.MapPath. A relative path like that probably resolves against the directory of the current request, not the template folder, so the read most likely fails or picks up the wrong file. Authors of a template reasonably expect every file value to mean "inside the template folder", wherever the include sits.

The blind replace has a second flaw. A template that already writes file="/template/head.html" becomes file="/template//template/head.html", which points into a template folder inside the template folder. Any fix that roots fragments needs to avoid this anyway. Otherwise a fragment that writes rooted paths, or markup that passes through the rooting twice, gets doubled prefixes.

I am going to move the rooting into one private helper, RootIncludePaths, and call it in two places. The first is the existing spot for the main page, under the same IndexOf(...) > 0 guard. The second is each fragment just after it has been through GetHtmlContent and before it replaces its include element. The helper walks the markup for each file=" occurrence with a StringBuilder. It copies everything up to the opening quote, adds "/" + templatename + "/" only when the value does not already start with '/', and goes on from there. It builds the prefix from templatename rather than repeating the literal, so the two cannot drift apart. For the values "template" that htmlbind sets, the prefix is exactly the "/template/" used today. A file=" sitting at the very end of the string is handled by the bounds check before reading the character after the quote.

I considered keeping String.Replace and applying it to each fragment as well. That would double-prefix any fragment whose paths are already rooted, and it cannot tell rooted values from bare ones, so a scan is the honest way to do it. I also considered rooting the value only at the moment fileurl is extracted inside the loop. But that would leave the once-over rooting of the main page in place, and the two rules would disagree. Rooting the markup as it enters the page keeps a single rule for all levels.

With the new lines, the head.html/nav.html example behaves as follows. After pass one, the inlined fragment carries file="/template/nav.html", and pass two reads that file. An already rooted file="/template/head.html" stays as it is instead of gaining a second /template/. A bare file="head.html" in default.html still becomes file="/template/head.html", exactly as now, so existing flat templates render unchanged.

The pass limit comes next. The loop runs t from 0 while t < 5, and the class summary says nested includes expand only within five passes. Meanwhile the class declares a public static timei = 5 that nothing reads. It is the obvious knob for this, so the loop bound becomes timei, with a comment on the field saying what it governs. Its default of 5 keeps the current limit. Because timei is static, a change to it applies to every request in the application, like the other static fields the summary already warns about. A value of zero or less means no include is expanded. I am also adding an else branch that breaks once no include element remains past index 0. Later passes would do nothing anyway, so this changes no output and only spares empty iterations.

Some things deliberately stay as they are. An include without a file attribute still reuses fileurl from the previous pass. The file=" search still matches inside attributes such as profile=", just as the old replace did. Each main-page step still runs only when its tag occurs past index 0. The class summary and the rooting comment both describe behaviour that is about to change, so I am rewriting the relevant sentences of the summary and replacing the comment about unprefixed fragments.

A test should pin down four cases: a two-level include chain resolves the inner file under the template folder; an already rooted file value passes through unchanged; a bare value in default.html gains the same /template/ prefix as before; and setting timei to 1 leaves a nested include element unexpanded in the output.

The only callers of anything touched here are the page itself and code that reads the public fields. timei keeps its name, type and default. The new helper is private, and the public htmlbind keeps its signature, so nothing outside the class needs to change.

@@ -2,9 +2,11 @@
 /// Fills a template page in three stages. htmlbind reads template/default.html through MapPath and
 /// runs it through GetHtml.GetHtmlContent. It then replaces the title element with the title of the
 /// basicinfo row with id 1, and puts that row's keywords and description in front of the matching
-/// meta content values. Every file attribute is then rooted under /template/. Up to five passes
-/// each swap the first include element for its file, read and run through GetHtmlContent, so nested
-/// includes expand only within five passes. Each step runs only when its tag occurs past index 0.
+/// meta content values. Every file attribute that does not already start with / is then rooted
+/// under /template/. Up to timei passes (five by default) each swap the first include element for
+/// its file, read and run through GetHtmlContent, whose own file attributes are rooted the same way
+/// before it is inlined, so nested includes resolve from the template folder too. The passes stop
+/// early once no include is left. Each step runs only when its tag occurs past index 0.
 /// Page_Load turns view state off before calling htmlbind.
 /// </summary>
 public class _Index : global::System.Web.UI.Page, global::System.Web.SessionState.IRequiresSessionState {
@@ -46,6 +48,10 @@
     
     public string fileurl;
     
+    /// <summary>
+    /// Maximum number of include passes htmlbind makes. Each pass expands one include element, so
+    /// this also bounds how deeply includes can nest. Shared by every request, like the fields above.
+    /// </summary>
     public static int timei = 5;
     
     public _Index() {
@@ -115,13 +121,12 @@
         }
         //修改所有链接
         if ((htmlcontent.IndexOf("file=\"") > 0)) {
-            // This runs once, before inlining, so file="head.html" becomes
-            // file="/template/head.html", a site-rooted path for MapPath. Fragments inlined later
-            // keep their file values unprefixed.
-            htmlcontent = htmlcontent.Replace("file=\"", "file=\"/template/");
+            // file="head.html" becomes file="/template/head.html", a site-rooted path for MapPath.
+            // Fragments inlined below get the same treatment, so their nested includes resolve too.
+            htmlcontent = RootIncludePaths(htmlcontent);
         }
         //替换include内容
-        for (int t = 0; (t < 5); t = (t + 1)) {
+        for (int t = 0; (t < timei); t = (t + 1)) {
             if ((htmlcontent.IndexOf("<include") > 0)) {
                 int indstart = htmlcontent.IndexOf("<include");
                 int indend = (htmlcontent.IndexOf(">", indstart) + 1);
@@ -140,7 +145,14 @@
                 string include = ReadSitePage(fileurl);
                 GetHtml getinclude = new GetHtml();
                 include = getinclude.GetHtmlContent(include);
+                // Root the fragment's own file attributes before it joins the page, so an include
+                // nested inside it is read from the template folder in a later pass.
+                include = RootIncludePaths(include);
                 htmlcontent = htmlcontent.Replace(element, include);
+            }
+            else {
+                // No include is left, so further passes would change nothing.
+                break;
             }
         }
     }
@@ -158,6 +170,30 @@
     
     private string ReadSitePage(string path) {
         return System.IO.File.ReadAllText(this.Server.MapPath(path), System.Text.Encoding.UTF8);
+    }
+    
+    /// <summary>
+    /// Roots every file attribute of the given markup under the template folder so that MapPath
+    /// resolves it from the site root. Values that already start with / are left as they are, which
+    /// keeps a path from being prefixed twice.
+    /// </summary>
+    private string RootIncludePaths(string html) {
+        string prefix = ("/" + (templatename + "/"));
+        System.Text.StringBuilder result = new System.Text.StringBuilder();
+        int position = 0;
+        int fileindex = html.IndexOf("file=\"", position);
+        while ((fileindex >= 0)) {
+            // The +6 moves past the 6 characters of file=" to the start of the path.
+            int valueindex = (fileindex + 6);
+            result.Append(html, position, (valueindex - position));
+            if (((valueindex >= html.Length) || (html[valueindex] != '/'))) {
+                result.Append(prefix);
+            }
+            position = valueindex;
+            fileindex = html.IndexOf("file=\"", position);
+        }
+        result.Append(html, position, (html.Length - position));
+        return result.ToString();
     }
     
     private static string GetPage(string url) {
